On the episode detail page, an image stays blank whenever the episode lacks that exact piece of artwork, even if it carries a perfectly usable neighbour. Fall back instead: the series and season images should each use the other's poster, and the episode still should use the item's wide background art. A picture the item does have must still win, sizes must not change, and an image stays empty only when both choices are missing. The season image should also be announced with the others on first load, and all three should refresh when the user returns to the page.

The page exposes three pictures, SeriesImageUri, SeasonImageUri and EpisodeImageUri, and each is tied to a single attribute of the detailed item: grandparentThumb, parentThumb and thumb. When that one attribute gives an empty source, the getter returns null and the page has nothing to draw. No getter looks at what else the item carries, even though the neighbouring property may be building a good address from the same item a moment later.

Take an episode with grandparentThumb set to /library/metadata/10/thumb/1 and no parentThumb, which is probably common for shows whose seasons never had their own poster. Today SeriesImageUri gives a transcode address at 393 by 606, while SeasonImageUri finds an empty source and gives null. With the fallback in place, SeasonImageUri moves on to grandparentThumb and gives an address for the series poster at the same 393 by 606.

The series and season posters are natural substitutes for each other. Both getters already ask for the same portrait size, so swapping one source for the other cannot change the shape of what the view receives. The order matters, though: the series image must try grandparentThumb first and the season image must try parentThumb first, so an item that carries both keeps exactly the pictures it has now.

The episode still is different, because it is requested at a wide 339 by 198. A portrait poster squeezed into that frame would look wrong, so I don't want to borrow either poster there. The item's art attribute is the better candidate, since it is probably the wide backdrop picture. An episode with art but no thumb gives null today and will give an address for the backdrop at 339 by 198. With neither, the still remains null, which is honest.

I do have to check that ToImageSourceAddress treats art as it treats the thumb attributes. The getters pass it an attribute name and then test the result for emptiness, so I expect any image attribute to work the same way. If an item has no art, the worst I expect is an empty source, and that leaves the still exactly as blank as it is today.

The three getters are nearly the same code with different numbers and names. Writing a second lookup into each would triple the new logic and make it easy for them to drift apart. I prefer one private method, GetArtworkUri, that takes the width, the height and the attribute names in order of preference, and returns an address for the first name that yields a source. Each getter then states only its size and its preference, which is the part that actually differs.

Another route would be to use the thumb of the separately loaded season and series items. I'm leaving that out. Those items come from further requests, so a picture could depend on which response lands first, and it might change under the user while the page fills in. The detailed item carries all the attributes I need at once, so the choice is settled as soon as Item is assigned.

The null case before loading has to survive. Bindings can read these properties while Item is still unset, and all three getters return null then. GetArtworkUri makes the same check first, before touching any attribute, so an early read gives null as before. The old getters hold their sizes as doubles and cast them to int for MediaResolution; passing whole numbers directly gives the same values without the cast.

Notification needs attention too. Right after Item is assigned on the first load, the code raises BackgroundImageUri, SeriesImageUri and EpisodeImageUri, but SeasonImageUri is absent from that group. A binding that read null before the load may therefore never ask again, and a season fallback would be worth little if the view never heard about it. I'll raise all three pictures together through a small NotifyArtworkChanged method, keeping the series first and the still last.

The return path has a related gap. UpdateDetails assigns a fresh detailed item and calls OnNotifyProperty, but it raises none of the pictures by name there. OnNotifyProperty is inherited and probably covers only the shared video properties, which is worth confirming. Once a picture can be a substitute, this matters more: if a season poster is added on the server while the user is elsewhere, the page should drop the series poster when they come back.

Calling NotifyArtworkChanged immediately after the assignment in UpdateDetails handles that, and it also helps when the first load brought nothing back and a later visit succeeds. The cost is that the three bindings are evaluated again on every successful return. When the artwork is unchanged, the getters build their addresses from the same inputs, so I expect the view to keep the pictures it already has. If OnNotifyProperty does raise them as well, the repeat is harmless.

Nothing changes for code that opens the page. Tiles construct it with an item and navigate to it, and the remote helper looks it up as the current content; the constructor and the three property names and types stay as they are. What a reader of the properties can notice is an address where there used to be null, plus the extra change notifications. BackgroundImageUri keeps its own rule, because it uses the background address directly rather than a sized transcode.

Some comments have to follow. The file summary says a return only reloads the item, the resume choices and the watched label, and the remark in OnNavigateTo says much the same, so both should mention the artwork. The region headings carry method counts, and two new private methods take them from 15 to 17 overall and from 9 to 11 private. The comment about doubles being cast goes away with the doubles.

Tests should pin the order as well as the fallback. An item with both posters must give each property its own; an item with only one must give that one to both, at 393 by 606; an item with neither must give null for both. For the still, thumb wins over art, art alone is used at 339 by 198, and posters alone leave it null. A last pair should check that SeasonImageUri is raised on the first load, and that all three are raised when a return brings back a detailed item.

@@ -2,7 +2,8 @@
  * Backs an episode detail page: it takes one item, loads its detailed version from the server,
  * then loads the season and series containers, and exposes titles, images, cast and choice lists
  * for binding. The first navigation to the page runs GetVideoDetail. Each later return runs
- * UpdateDetails, which only reloads the item, the resume choices and the watched label. The
+ * UpdateDetails, which only reloads the item, its artwork, the resume choices and the watched
+ * label. An image whose own artwork is missing falls back to related artwork of the item. The
  * detailed item, the season and the series arrive through separate callbacks, so most properties
  * and choice actions test for null, and property-change notifications are raised as each part
  * lands. The override hooks fill the related, resume and More dialogs that the buttons open, and
@@ -292,26 +293,9 @@
         {
             get
             {
-                // Series and season artwork is requested at 393 by 606 pixels; the doubles are
-                // cast to int when the resolution is built.
-                double imageWidth = 393;
-                double imageHeight = 606;
-                if (Item != null)
-                {
-                    // Returns null when there is no item or the item has no series thumbnail, so
-                    // no transcode address is built from an empty source.
-                    var imageSource = Item.ToImageSourceAddress("grandparentThumb");
-                    if (!string.IsNullOrEmpty(imageSource))
-                    {
-                        return PlexClient.GetPhotoTranscodeUri(Item.Client,
-                                                                                        new MediaResolution
-                                                                                        {
-                                                                                            X = (int)imageWidth,
-                                                                                            Y = (int)imageHeight
-                                                                                        }, imageSource);
-                    }
-                }
-                return null;
+                // Series and season artwork is requested at the same 393 by 606 pixels, so either
+                // poster can take the place of the other when one is missing.
+                return GetArtworkUri(393, 606, "grandparentThumb", "parentThumb");
             }
         }
 
@@ -319,22 +303,8 @@
         {
             get
             {
-                double imageWidth = 393;
-                double imageHeight = 606;
-                if (Item != null)
-                {
-                    var imageSource = Item.ToImageSourceAddress("parentThumb");
-                    if (!string.IsNullOrEmpty(imageSource))
-                    {
-                        return PlexClient.GetPhotoTranscodeUri(Item.Client,
-                                                                                        new MediaResolution
-                                                                                        {
-                                                                                            X = (int)imageWidth,
-                                                                                            Y = (int)imageHeight
-                                                                                        }, imageSource);
-                    }
-                }
-                return null;
+                // A season without a poster of its own shows the series poster.
+                return GetArtworkUri(393, 606, "parentThumb", "grandparentThumb");
             }
         }
 
@@ -344,23 +314,9 @@
 			get
 			{			
                 // The episode still is requested at a wide 339 by 198, unlike the portrait series
-                // and season images.
-                double imageWidth = 339;
-                double imageHeight = 198;
-				if (Item != null)
-				{
-					var imageSource = Item.ToImageSourceAddress("thumb");
-					if (!string.IsNullOrEmpty(imageSource))
-					{
-						return PlexClient.GetPhotoTranscodeUri(Item.Client,
-																						new MediaResolution
-																						{
-																							X = (int)imageWidth,
-																							Y = (int)imageHeight
-																						}, imageSource);
-					}
-				}
-				return null;
+                // and season images. It therefore falls back to the wide background art and never
+                // to a poster.
+                return GetArtworkUri(339, 198, "thumb", "art");
 			}
 		}
 
@@ -380,7 +336,7 @@
 
         #endregion Properties
 
-        #region Methods (15)
+        #region Methods (17)
 
         // Public Methods (2) 
 
@@ -389,7 +345,7 @@
             base.OnNavigateTo ();
 
             // The first visit loads everything. Later visits, such as returning from playback,
-            // only reload the detailed item and refresh the resume and watched state.
+            // only reload the detailed item and refresh the artwork, resume and watched state.
             if (_freshNavigation)
             {
                 _freshNavigation = false;
@@ -685,7 +641,42 @@
             base.OnAddMoreDetailChoices(viewChoices);
         }
 
-        // Private Methods (9) 
+        // Private Methods (11) 
+
+        /// <summary>
+        /// Builds the transcode address, at the given size in pixels, for the first of the named
+        /// item attributes that holds an image. Returns null while Item is unset, or when none of
+        /// the attributes holds one, so no address is built from an empty source.
+        /// </summary>
+        private Uri GetArtworkUri(int width, int height, params string[] attributes)
+        {
+            if (Item == null)
+            {
+                return null;
+            }
+
+            foreach (string attribute in attributes)
+            {
+                var imageSource = Item.ToImageSourceAddress(attribute);
+                if (!string.IsNullOrEmpty(imageSource))
+                {
+                    return PlexClient.GetPhotoTranscodeUri(Item.Client, new MediaResolution { X = width, Y = height }, imageSource);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the series, season and episode images together. All three are read from Item, so
+        /// this has to follow every assignment of a newly loaded item.
+        /// </summary>
+        private void NotifyArtworkChanged()
+        {
+            NotifyPropertyChanged("SeriesImageUri");
+            NotifyPropertyChanged("SeasonImageUri");
+            NotifyPropertyChanged("EpisodeImageUri");
+        }
 
         private void GetVideoDetail()
         {
@@ -709,8 +700,7 @@
                 // properties read it.
                 Item = detailed;
                 NotifyPropertyChanged("BackgroundImageUri");
-                NotifyPropertyChanged("SeriesImageUri");
-				NotifyPropertyChanged("EpisodeImageUri");
+                NotifyArtworkChanged();
                 NotifyPropertyChanged("CanRecommend");
                 NotifyPropertyChanged("HasQueue");
 
@@ -846,6 +836,10 @@
 
 				Item = detailed;
 
+				// The new copy may carry artwork that the previous one lacked, in which case a
+				// fallback image has to give way to it.
+				NotifyArtworkChanged();
+
 				OnNotifyProperty();
  
  				// Called again so the resume choices can pick up the new item's ViewOffset.
